When the same kind of document listener is registered more than once for one data source, its handler is attached each time, so a single document event is handled repeatedly. Each listener type should be attached only once per data source, while different listener types, and other data sources, still get theirs.

RegisterEventListener passes whatever GetDocumentEventHandler returns straight to EventManager.AddEventHandler, and its own comment says it does no filtering. Registration works on product and type pairs, so a listener type that serves two products probably arrives here twice for the same data source. Whether the base class already collapses such pairs still has to be checked, but this method gives no protection either way, and repeated handling of one document event is probably wasted or harmful work.

The pairs themselves should stay, because each product needs its own entry to bring its listener in. The hook is where the data source and the concrete listener meet, so I keep a set there keyed on the data source name and the listener's runtime type. Comparing handlers would not be enough: two instances of one type probably give delegates with different targets, which do not compare equal. Comparing short class names would be wrong too, since listeners in different namespaces can share one.

Take data source "A" and two instances of one listener type. Today that makes two AddEventHandler calls; with the set, the first call attaches and the second returns early. The same type for "B" is still attached, and so is a second type for "A". I record the pair only after AddEventHandler returns, so a failed attempt does not block a later product that uses the same type. A lock covers the check and the call, since data sources may be registered concurrently.

The registrar is added at RegistrationLevel.Datasource, and the set lives as long as the registrar object. If something clears a data source's handlers and registers again through the same object, the second round would be skipped, so that path has to be checked. Names are compared exactly, so "A" and "a" remain separate. A test should pin down one attachment for a repeated type, two for two types, and one per data source. The comments describing the method need to mention the new rule.

@@ -3,7 +3,8 @@
  * handler for a data source. The constructor calls AddListener once for each product and type
  * pair, passing a flag and a "type, assembly" string, so every pair reaches the base class as soon
  * as the object is made. RegisterEventListener overrides the base hook and adds the handler
- * returned by GetDocumentEventHandler to EventManager under the given data source name. Listener
+ * returned by GetDocumentEventHandler to EventManager under the given data source name, once for
+ * each listener type. Listener
  * types are named here only by strings, so the compiler never checks them.
  */
 using Meldanix;
@@ -14,6 +15,7 @@
 using Meldanix.Diagnostics;
 using Meldanix.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Registration
 {
@@ -127,15 +129,27 @@
             AddListener(ProductType.WorkflowNotifierEpic, /*suppressInfrastructureInitialize*/false, "Meldanix.Core.MedicalRecords.EpicWorkflowNotifier.API.EpicChartSearchDocumentListener, Meldanix.Core.MedicalRecords");
         }
 
+        // Data source and listener type pairs whose handler is already attached.
+        private readonly HashSet<Tuple<String, Type>> attachedListeners = new HashSet<Tuple<String, Type>>();
+
         /// <summary>
-        /// Each call asks the listener for a handler and passes it, with the data source name, to
-        /// EventManager.AddEventHandler. This method does no filtering of its own.
+        /// Passes the listener's handler, with the data source name, to EventManager.AddEventHandler.
+        /// A listener type already attached to the data source is skipped, so products that share
+        /// a type do not make it handle the same document event more than once.
         /// </summary>
         protected override void RegisterEventListener(String dataSource, IDocumentListener listener)
         {
-            // Document listeners go to the DocServices event manager, while entity and
-            // download-job listeners use the BusinessProcess one.
-            EventManager.AddEventHandler(dataSource, listener.GetDocumentEventHandler());
+            Tuple<String, Type> key = Tuple.Create(dataSource, listener.GetType());
+            lock (attachedListeners)
+            {
+                if (attachedListeners.Contains(key))
+                    return;
+
+                // Document listeners go to the DocServices event manager, while entity and
+                // download-job listeners use the BusinessProcess one.
+                EventManager.AddEventHandler(dataSource, listener.GetDocumentEventHandler());
+                attachedListeners.Add(key);
+            }
         }
     }
 }
